Tidy `CollectableRelicJournalData` so that each rule about its totals is stated in one place. Today `UpdateStats` spells out the same compare-then-assign step for both maxima, `ImportContent` repeats the fallback of 0 for every number it reads, and its relic id check is an if/else wrapped around two returns. The starting value of the oldest age is also explained by two separate comments. This makes small rules easy to change in one spot and miss in another. Results, return values, stream keys and read order must all stay exactly as they are.

The class keeps three running numbers and a relic id, and the logic around them is small but wordier than it needs to be. `UpdateStats` contains two hand-written maximum operations, each of which compares a relic property with a field and then assigns that same property to the field. `ImportContent` makes three `ReadInt32` calls that differ only in key and target field, then reads and validates the relic id. Nothing here computes a wrong result, so the goal is purely to make the rules easier to see and harder to change inconsistently.

In `UpdateStats`, the first condition mixes two different questions: whether the relic is eligible to affect the oldest age at all, and whether its age is greater than the current one. Only the first is a rule about relics; the second is just what a maximum means. I want the `HasBeenAnalyzed` test to stand alone, with `Math.Max` doing the comparison. `System` is the natural source for this, since the class already uses `Enum` from it, so no new import is needed.

`Math.Max` matches the present comparisons exactly. Both use a strict greater-than, so an equal age or value leaves the field at the number it already holds, and `Math.Max` of two equal integers gives that same number. The field is now assigned even when it does not rise, but it receives its own value. `Age` and `Value` are each read once per evaluation instead of twice when they raise a maximum, which is harmless for ordinary property getters.

As an example, take a fresh record with `mOldestAge` at `int.MinValue` and `mHighestValue` at 0, and pass it an analyzed relic with age 1200 and value -5. The present code sets the age to 1200 because 1200 is above `int.MinValue`, and leaves the value at 0 because -5 is not above 0. The new code takes the maximum of `int.MinValue` and 1200, which is 1200, and the maximum of 0 and -5, which is 0.

Next, pass the same record a relic that has not been analyzed, with age 5000 and value 300. Today the combined condition fails on `HasBeenAnalyzed`, so the age stays 1200, while the separate value check raises the value to 300. With the eligibility test on its own, the age branch is skipped for the same reason and the value still becomes 300. The value line must therefore stay outside the `HasBeenAnalyzed` block; moving it inside would be an easy mistake and a real change in behaviour.

I considered a private helper that takes a field by reference and raises it, but that would only rename `Math.Max` and add a `ref` parameter to follow. The standard method is shorter and every reader knows it already. I also leave the fields and their read-only properties as they are. The class is marked `[Persistable]`, and saved data probably depends on the field names, so turning them into auto-properties would be a risk with no matching gain.

In `ImportContent`, the fallback of 0 is written three times. The interesting consequence is that an imported record without an age gets 0, not the `int.MinValue` that a new record starts with. That looks surprising enough that someone could adjust one call and not notice the others. A small `ReadStat` method that takes the reader and a key gives the fallback a single home, with the explanation beside it. The keys are `uint` constants, so the parameter is a `uint` as well.

The relic id is a separate concern, because its fallback is `uint.MaxValue` and the number has to be validated before it is cast. I move that into `ImportGuid`, which returns false early for an undefined id and otherwise assigns `mGuid` and returns true. The result of that method is then the result of `ImportContent`. This replaces the if/else in which the success return sits after both branches.

The order matters here. The counters are read before the id, so a record with an unknown id still ends up with its imported counters even though the method returns false. The import code in the relic tracking calls `ImportContent` on a new instance and ignores the returned bool, so checking the id first and leaving early would change what such an instance holds. I keep the counters first and keep a comment at that point, because the call order alone does not explain that it is deliberate.

Suppose a stream holds 3 for `kExportGuidNumFound` and 250 for `kExportGuidHighestValue`, but has neither an age nor an id. The present code leaves `mNumFound` at 3, `mOldestAge` at 0 and `mHighestValue` at 250, and reads the id as `uint.MaxValue`. Provided that number is not a defined `CollectableRelicGuid`, which is probably so, it returns false with `mGuid` untouched. The new code makes the same reads with the same fallbacks in the same sequence, and ends in the same state with the same return value.

The comments need care too, since they carry some of these rules. The note on `mOldestAge` is split between a summary and a trailing remark, one about why it starts at `int.MinValue` and the other about what that number can mean, so I combine them. The remark that a value of -5 leaves a starting 0 unchanged is really about the initial value of `mHighestValue`, so it belongs at that field. `UpdateStats` then only has to explain the eligibility rule.

Tests should pin the behaviour that a careless simplification would break. For `UpdateStats`, that means an analyzed relic, an unanalyzed relic with a high value, an equal age and a negative value. For `ImportContent`, it means a complete record, a record with a missing age that yields 0, and a record with an undefined id that returns false, keeps the previous `mGuid` and still exposes the imported counters. All of these should pass both before and after the change, because no caller is meant to notice it.

@@ -27,12 +27,14 @@
         public int NumFound { get { return mNumFound; } }
 
         /// <summary>
-        /// Starting at int.MinValue lets the first analyzed relic's age replace it, whatever that
+        /// int.MinValue means either that no analyzed relic has been recorded yet or that the age
+        /// is Dead. Starting there lets the first analyzed relic's age replace it, whatever that
         /// age is.
         /// </summary>
-        int mOldestAge = int.MinValue; // min value is either default value OR age Dead
+        int mOldestAge = int.MinValue;
         public int OldestAge { get { return mOldestAge; } }
         
+        // Starting at 0 means that a relic with value -5 leaves a new record unchanged.
         int mHighestValue = 0;
         public int HighestValue { get { return mHighestValue; } }
 
@@ -53,18 +55,14 @@
 
         public void UpdateStats( Interfaces.ICollectableRelic r )
         {
-            // A relic that has not been analyzed never raises the oldest age. Its value still
-            // counts, but only if it is above the current maximum; a relic with value -5 leaves a
-            // starting 0 unchanged.
-            if (r.HasBeenAnalyzed && r.Age > mOldestAge)
-	        {
-                 mOldestAge = r.Age;
-	        }
+            // A relic that has not been analyzed never raises the oldest age, but its value still
+            // counts.
+            if (r.HasBeenAnalyzed)
+            {
+                mOldestAge = Math.Max(mOldestAge, r.Age);
+            }
 
-            if (r.Value > mHighestValue)
-	        {
-                mHighestValue = r.Value;
-	        }
+            mHighestValue = Math.Max(mHighestValue, r.Value);
         }
 
         #region IExportableContent Members
@@ -81,29 +79,38 @@
 
         public bool ImportContent(IPropertyStreamReader reader)
         {
+            mNumFound = ReadStat(reader, kExportGuidNumFound);
+            mOldestAge = ReadStat(reader, kExportGuidOldestAge);
+            mHighestValue = ReadStat(reader, kExportGuidHighestValue);
+
+            // If the relic id is rejected, the three counters read above keep their imported values.
+            return ImportGuid(reader);
+        }
+
+        #endregion
+
+        static int ReadStat(IPropertyStreamReader reader, uint key)
+        {
+            int stat;
             // A missing key reads as 0, so an imported record without an age gets OldestAge 0
             // rather than int.MinValue.
-            reader.ReadInt32(kExportGuidNumFound, out mNumFound, 0);
-            reader.ReadInt32(kExportGuidOldestAge, out mOldestAge, 0);
-            reader.ReadInt32(kExportGuidHighestValue, out mHighestValue, 0);
+            reader.ReadInt32(key, out stat, 0);
+            return stat;
+        }
 
+        bool ImportGuid(IPropertyStreamReader reader)
+        {
             uint guid;
             // A missing key yields uint.MaxValue. If the number read is not a defined relic id,
-            // the method returns false and mGuid is left unchanged, but the three counters read
-            // above keep their imported values.
+            // the method returns false and mGuid is left unchanged.
             reader.ReadUint32(kExportGuidCollectableGuid, out guid, uint.MaxValue);
-            if (Enum.IsDefined(typeof(CollectableRelicGuid), guid))
-            {
-                mGuid = (CollectableRelicGuid)guid;
-            }
-            else
+            if (!Enum.IsDefined(typeof(CollectableRelicGuid), guid))
             {
                 return false;
             }
 
+            mGuid = (CollectableRelicGuid)guid;
             return true;
         }
-
-        #endregion
     }
 }
